Restaurants in the category results react differently depending on where the card is tapped. Tapping the image of a closed restaurant opens its closed page, but tapping the details beside it does nothing and gives no hint why. While an open restaurant is still loading, further taps each open another page on top. Both parts of the card should lead to the same page, with the same search type passed on, and taps made while one restaurant is still opening should be ignored. Failure alerts, recorded searches and offers should stay as they are.

I start from the two handlers that take a tap on a restaurant. subimg_Clicked receives a layout that sits in an AbsoluteLayout inside a Frame, which is probably the image half of the card. TapGestureRecognizer_Tapped_2 receives a layout that holds the id and status labels directly, which is probably the text half. Both read the name from AutomationId and look for labels whose StyleId starts with regid or reststa.

They part ways once the status is known. The image handler tests rs.Contains("Closed") and pushes ClosedItem when it holds. The details handler wraps all its work in the negated test and has no else branch, so a closed restaurant gets neither an alert nor a page. To the customer that is the same as a tap that was missed.

Take a card whose name is "Spice Hut", whose regid label reads "17" and whose reststa label reads "Closed now". Under the present lines an image tap finds "Closed" in the status and opens ClosedItem with "Spice Hut" and "17". A details tap on the same card computes the same rs, the negated condition is false, and the handler ends. Under the new lines both taps reach the same call with the same three values, and both open ClosedItem.

The second weakness is in the open case. Each handler awaits the recentsearchupd request before it pushes ItemsNew, and nothing marks the page as busy meanwhile. If the status reads "Open" and the customer taps twice before the first response arrives, each tap sends its own request and each pushes its own ItemsNew when it succeeds. The customer then has to go back through two identical pages, and the search is recorded twice.

The smallest repair for the first problem would be an else branch in the details handler that pushes ClosedItem. I decide against it because the two handlers drifted apart precisely by each having its own copy of the decision. A second copy of that push would fix today's symptom and leave the cause. The second problem also needs one place that both taps pass through, since a customer can tap the image and then the details of the same card.

So I give the page one method, OpenRestaurant, which takes the name, the id and the status text and makes the decision. The body that subimg_Clicked has today is already the right one, because it covers both outcomes, so it becomes the body of that method nearly as it stands. The handlers keep only what really differs between them, namely where in the visual tree the labels are found.

Finding labels by StyleId prefix is also written out three times, the third time in offrestclick for offtype and mcategory. I put that rule in ReadLabel, which takes a sequence of views and a prefix. It returns an empty string when nothing matches and lets the last match win, which is what the loops do now. The details and offer handlers pass their layout's Children. The image handler passes the children of every StackLayout in the outer one, flattened in order, so the last match there is the same label as before.

The busy state is a private boolean, opening. OpenRestaurant returns at once if it is set, and otherwise sets it before its first await. Tap handlers run on the UI thread, so no second tap can slip in between the check and the assignment, and no lock is needed. With the double tap on "Open", the first tap sets the flag and starts the request, the second returns immediately, and one search is recorded and one ItemsNew is pushed.

The flag has to be cleared on every way out, or the list would go dead when the customer returns. I use a finally block around the whole decision, so it is cleared after either page is pushed, after a failure alert is dismissed, and also if something unexpected throws. A tap on a different restaurant while the first is pending is ignored as well. I accept that, because honouring it would put two pages on the stack, which is the very thing to avoid. The cost is that a slow request holds off other restaurant taps until it ends or fails.

What happens on a failed request stays as it is. The request, the deserialization and the push of ItemsNew remain inside the same try, and the catch shows the "Faild" alert and leaves the page where it is. It would be tempting to open the restaurant even when recording the search fails, but that is a different decision, and I know that the app's tests expect this page to remain after a failed tap on an image in a category list. The query string keeps its parameters and their order.

One small difference between the handlers has to be settled. For an open restaurant the image handler passes a literal "Rest" to ItemsNew, while the details handler passes filtypeh. The property's own comment says the constructor sets it to "Rest", so both give the same value unless some other code assigns it, which I think is unlikely since the page is normally only constructed and pushed. I settle on filtypeh, because the logged searchtype and the ClosedItem push already use it, and a single path should not report one type and pass on another.

The offer handler changes only in how it reads its labels. "Scheme" still leads to Offerven and "Rest" to ItemsNew with the offer's own category, and an offer with no matching label still gets empty strings and so opens nothing. I keep offers out of the busy check: they await no request before their push, and the need here concerns restaurant cards. The labels are still expected to carry a StyleId, as all three loops assume today.

The callers I know of, in Category, MainPage, SearchAll and SearchList, only construct the page with its five strings, and that signature is untouched. The handler names and their parameters stay too, since the markup probably binds to them by name. OpenRestaurant returns a Task so that the handlers can await it, which calls for the System.Threading.Tasks import. The comments at the top of the class, on filtypeh and on the details handler also need to describe the shared path, because the last one currently points out a difference that disappears.

A test should tap the details of a card whose status contains "Closed" and expect the closed page with that card's name and id, and no recorded search. A second should hold back the response, tap image and details in turn, and expect one request and one item page. A third should fail the request, dismiss the alert and tap again, expecting the second tap to be accepted; that pins the clearing of opening, the part most easily broken later. An offer of each type is worth one check as well, since its label reading moves to the shared helper.

@@ -3,8 +3,9 @@
  * offers, and routes taps on them to other pages. The constructor stores the user, location and
  * main category, then starts two fire-and-forget requests that fill the Category and LV lists when
  * their responses arrive. The tap handlers read the item's name from the tapped layout's
- * AutomationId and its id and open/closed status from sibling labels found by StyleId prefix. Most
- * then log a recent search on the server before opening an item page. Most handlers pass UserIDH,
+ * AutomationId and its id and open/closed status from sibling labels found by StyleId prefix. A
+ * tapped restaurant goes through OpenRestaurant, which either opens the closed page or logs a
+ * recent search on the server and then opens the item page. Most handlers pass UserIDH,
  * lath, longth and mcategoryh on to the next page, so these fields carry the page's state through
  * navigation.
  */
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Syrovia.Models;
 using Newtonsoft.Json;
 using Plugin.DeviceInfo;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Set to "Rest" in the constructor. It is sent as the searchtype query value and passed on
-        /// to item pages. Cat_SelectionChanged logs a search only while it equals "Rest".
+        /// to the item and closed pages. Cat_SelectionChanged logs a search only while it equals
+        /// "Rest".
         /// </summary>
         public string filtypeh { get; set; }
         public string UserIDH { get; set; }
@@ -43,6 +46,10 @@
         public ObservableCollection<Getcategory> Seasonlist { get; set; } = new ObservableCollection<Getcategory>();
 
         public string mcategoryh { get; set; }
+
+        // True from the moment a restaurant tap is accepted until its page has been pushed or its
+        // failure alert dismissed. OpenRestaurant drops any tap that arrives in between.
+        private bool opening;
         
         public CatRest(string uname, string cat,string lat,string longt, string mcategory)
         {
@@ -124,15 +131,12 @@
         }
 
         /// <summary>
-        /// Expects the sender to be a StackLayout whose AutomationId holds the item name, and
-        /// ignores any other sender.
+        /// Handles a tap on the image part of a restaurant card. Expects the sender to be a
+        /// StackLayout whose AutomationId holds the item name, and ignores any other sender.
         /// </summary>
         private async void subimg_Clicked(object sender, EventArgs e)
         {
             StackLayout stackLayout = sender as StackLayout;
-            string rs = "";
-
-            string cookid = CrossDeviceInfo.Current.Id;
             if (stackLayout != null)
             {
                 string menucategory = stackLayout.StyleId;
@@ -143,33 +147,28 @@
                 // looked up among that outer StackLayout's StackLayout children.
                 var v1 = (stackLayout.Parent as AbsoluteLayout).Parent as Frame;
                 var v2 = (v1.Parent as StackLayout);
-                string regidh = "";
-                foreach (var child in v2.Children)
-                {
-                    if (child is StackLayout)
-                    {
-                        foreach (var c in ((StackLayout)child).Children)
-                        {
-                            if (c is Label)
-                            {
-                                var text = ((Label)c).Text;
-                                var stext = ((Label)c).StyleId;
-                                // Matching is by StyleId prefix. If several labels match, the last
-                                // one scanned overwrites the earlier values.
-                                if (stext.StartsWith("regid"))
-                                {
-                                    regidh = text;
-                                }
-                                if (stext.StartsWith("reststa"))
-                                {
-                                    rs = text;
-
-                                }
-
-                            }
-                        }
-                    }
-                }
+                var labels = v2.Children.OfType<StackLayout>().SelectMany(s => s.Children);
+
+                await OpenRestaurant(mname, ReadLabel(labels, "regid"), ReadLabel(labels, "reststa"));
+            }
+        }
+
+        /// <summary>
+        /// The single path from a tapped restaurant to its page, whichever part of the card was
+        /// tapped. rs is the text of the restaurant's status label. A tap that arrives while an
+        /// earlier one is still being handled is ignored, even if it is on another restaurant.
+        /// </summary>
+        private async Task OpenRestaurant(string mname, string regidh, string rs)
+        {
+            if (opening)
+            {
+                return;
+            }
+
+            opening = true;
+            try
+            {
+                string cookid = CrossDeviceInfo.Current.Id;
 
 
                 var httpclient = new HttpClient(new HttpClientHandler());
@@ -191,7 +190,7 @@
                         var json = await httpclient.GetStringAsync("http://api.example:42143/items/recentsearchupd?regid=" + regidh + "&searchtype=" + filtypeh + "&recentsearch=" + Uri.EscapeDataString(mname ?? "") + "&cookid=" + cookid + "&uname=" + Uri.EscapeDataString(UserIDH ?? ""));
                         var result = JsonConvert.DeserializeObject<List<Valresult>>(json);
 
-                        await Navigation.PushAsync(new ItemsNew(mname, regidh, UserIDH, "Rest", lath.ToString(), longth.ToString(), mcategoryh));
+                        await Navigation.PushAsync(new ItemsNew(mname, regidh, UserIDH, filtypeh, lath.ToString(), longth.ToString(), mcategoryh));
                     }
                     catch (Exception ex)
                     {
@@ -199,6 +198,11 @@
                     }
                 }
 
+            }
+            finally
+            {
+                // Cleared on every way out, so the list responds again when the user comes back.
+                opening = false;
             }
         }
 
@@ -307,63 +311,20 @@
 
         /// <summary>
         /// Same idea as subimg_Clicked, but the id and status labels are direct children of the
-        /// tapped layout. This handler passes filtypeh rather than a literal "Rest".
+        /// tapped layout. Both end in OpenRestaurant, so a closed restaurant opens ClosedItem from
+        /// here too.
         /// </summary>
         private async void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
         {
             StackLayout stackLayout = sender as StackLayout;
-            string rs = "";
-
-            string cookid = CrossDeviceInfo.Current.Id;
             if (stackLayout != null)
             {
                 string menucategory = stackLayout.StyleId;
                 string mname = stackLayout.AutomationId;
                 var Parent = stackLayout.Parent as StackLayout;
-                string regidh ="";
-                foreach (var child in stackLayout.Children)
-                {
-                    if (child is Label)
-                    {
-
-                        var text = ((Label)child).Text;
-                        var stext = ((Label)child).StyleId;
-                        if (stext.StartsWith("regid"))
-                        {
-                            regidh = text;
-                        }
-                        if (stext.StartsWith("reststa"))
-                        {
-                            rs = text;
-
-                        }
-
-
-
-                    }
-                }
-
-                var httpclient = new HttpClient(new HttpClientHandler());
-
-
-                // A closed item does nothing here: there is no alert and no navigation.
-                if (!rs.Contains("Closed"))
-                {
-                    try
-                    {
-                        var json = await httpclient.GetStringAsync("http://api.example:42143/items/recentsearchupd?regid=" + regidh + "&searchtype=" + filtypeh + "&recentsearch=" + Uri.EscapeDataString(mname ?? "") + "&cookid=" + cookid + "&uname=" + Uri.EscapeDataString(UserIDH ?? ""));
-                
-                        var result = JsonConvert.DeserializeObject<List<Valresult>>(json);
-                  
-                            await Navigation.PushAsync(new ItemsNew(mname, regidh, UserIDH, filtypeh, lath.ToString(), longth.ToString(), mcategoryh));
-                    }
-                    catch (Exception ex)
-                    {
-                        await DisplayAlert("Faild", ex.Message, "OK");
-                    }
-
-                    
-                }
+                var labels = stackLayout.Children;
+
+                await OpenRestaurant(mname, ReadLabel(labels, "regid"), ReadLabel(labels, "reststa"));
 
             }
         }
@@ -392,31 +353,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the label whose StyleId starts with prefix, or an empty string when
+        /// no label matches. If several labels match, the last one scanned wins.
+        /// </summary>
+        private static string ReadLabel(IEnumerable<View> views, string prefix)
+        {
+            string found = "";
+            foreach (var label in views.OfType<Label>())
+            {
+                if (label.StyleId.StartsWith(prefix))
+                {
+                    found = label.Text;
+                }
+            }
+            return found;
+        }
+
         private async void offrestclick(object sender, EventArgs e)
         {
             StackLayout stackLayout = sender as StackLayout;
 
             // The offer's AutomationId is used as the id passed to ItemsNew in the "Rest" case.
             string stid = stackLayout.AutomationId;
-            string otype = "";
-            string mcathval = "";
-            foreach(var child in stackLayout.Children)
-            {
-                if(child is Label)
-                {
-                    string stext = ((Label)child).StyleId;
-                    if(stext.StartsWith("offtype"))
-                    {
-                        otype = ((Label)child).Text;
-                    }
-                    // The offer's own category label replaces mcategoryh for the page that opens
-                    // next.
-                    if (stext.StartsWith("mcategory"))
-                    {
-                        mcathval = ((Label)child).Text;
-                    }
-                }
-            }
+            string otype = ReadLabel(stackLayout.Children, "offtype");
+            // The offer's own category label replaces mcategoryh for the page that opens next.
+            string mcathval = ReadLabel(stackLayout.Children, "mcategory");
             // "Scheme" opens the vendor offers page and "Rest" opens that restaurant's items. Any
             // other offtype, including an empty one when no label matched, leaves the page
             // unchanged.
